The block matrix always lists the runs inside each block in design order. Anyone who runs the experiment straight from that sheet therefore has time drift within a block confounded with the factors. Let callers supply a System.Random to getBlockMatrix, so that runs are shuffled within their blocks and a seeded source gives a repeatable layout. Blocks stay in numeric order, and existing calls keep today's layout.

getBlockMatrix walks the runs with i from 0 to m_nruns - 1 and gives each one the next free row of its block: bidx is m_blocksz times the block number, and bcount counts how many of that block's runs are already placed. Since i only goes up, the runs of a block always come out in design order. Blocking removes differences between blocks but does nothing about a trend inside one, so a sheet meant to be followed from top to bottom needs a random order within each block, and there is no way to ask for that today.

The row arithmetic is already right for any visiting order, because h depends only on the block number and on how many runs of that block came before. So I only need to change the order in which runs are visited. I build an index array runOrder, shuffle it when a random source is given, and take i from it. Shuffling all runs at once also gives a uniformly random order within each block, since the relative order of any subset of a uniform permutation is itself uniform. Shuffling each block separately would need per-block lists for the same result. Permuting the rows of the design itself would be worse, as the run index would then no longer identify the original run.

Take eight runs in two blocks of four, with block numbers 0, 1, 1, 0, 1, 0, 0, 1. Today the zero-based runs 0, 3, 5, 6 land at h = 0 to 3 and runs 1, 2, 4, 7 at h = 4 to 7. If the shuffle yields the order 6, 2, 0, 7, 5, 1, 3, 4, block 0 gets runs 6, 0, 5, 3 at h = 0 to 3 and block 1 gets 2, 7, 1, 4 at h = 4 to 7. Each block keeps its own range of rows. Without a random source runOrder is simply 0 to 7, and the first layout comes out again.

I take a Random rather than a seed, so the caller decides whether the layout is repeatable and can use one source for several designs. An overload keeps the existing one-argument signature intact, which an optional parameter would not do for code that is already compiled. Passing null means design order, and that is what the one-argument form does. The comment saying that runs are placed in their original order stops being true in general, so it has to change as well.

A test should pin down that the one-argument call and a null source give the same matrix, and that two sources with the same seed give equal matrices. It should also check that every run appears exactly once, inside its own block's rows. Because i still means the design's run index in the loop body, run labels and factor levels should travel together, but the test should confirm that by matching each row's levels against the design row its run number names.

@@ -153,6 +153,14 @@
 
         public void getBlockMatrix(out MatVal dmat)
         {
+            // Without a random source each block lists its runs in design order.
+            getBlockMatrix(out dmat, null);
+        }
+
+        // Lays out the blocks in numeric order, with the runs inside each block shuffled by rnd.
+        // A null rnd keeps design order; a seeded rnd makes the layout repeatable.
+        public void getBlockMatrix(out MatVal dmat, System.Random rnd)
+        {
             int[] blocksOrder = getBlocking();
 
             int[] bcount = new int[m_nblocks];
@@ -172,10 +180,29 @@
                 bcount[b] = 0;
             }
 
-            for (int i = 0; i < m_nruns; i++)
-            {
+            // runOrder lists the run indices in the order in which they are placed.
+            int[] runOrder = new int[m_nruns];
+            for (int r = 0; r < m_nruns; r++)
+            {
+                runOrder[r] = r;
+            }
+            if (rnd != null)
+            {
+                // Shuffling all runs also gives a uniformly random order within each block.
+                for (int r = m_nruns - 1; r > 0; r--)
+                {
+                    int s = rnd.Next(r + 1);
+                    int tmp = runOrder[r];
+                    runOrder[r] = runOrder[s];
+                    runOrder[s] = tmp;
+                }
+            }
+
+            for (int n = 0; n < m_nruns; n++)
+            {
+                int i = runOrder[n];
                 // Block b owns rows starting at b*m_blocksz, and bcount places that block's runs
-                // in their original order; with 8 runs in 2 blocks, the first run of block 1 lands
+                // in runOrder order; with 8 runs in 2 blocks, the first placed run of block 1 lands
                 // at h=4, which is matrix row 5 after the header.
                 int bidx = m_blocksz * blocksOrder[i];
                 int h = bidx + bcount[blocksOrder[i]]++;
